The death-match guild member ranking handler trusts the packet's entry count completely. If the count field says more entries than the ranking array actually holds, the loop indexes past the end of the array. The exception aborts the handler before the scroll list is filled, so an open ranking screen (UI type 52) shows nothing new. The handler should build rows only from entries that really exist, never past the array and never from a negative count, and still show the valid rows. Correct packets must behave exactly as they do now.

When the main scene is active and UI type 52 is open, SetData loops from 0 up to packet.death_match_guild_member_ranking_info_count. It indexes packet.death_match_guild_member_ranking_info[i] on every pass, maps each entry to a RankingInfo, and hands the list to CreateRankItem with packet.start, packet.end and a total of 0. The comment above the loop says outright that it reads as many entries as the count field states. Nothing checks that the array really holds that many.

The count and the array are two independent fields filled by ByteToPacket. They can disagree. The array may be fixed-size, or shorter than the count, or the count may be corrupt. If the count is larger than the array, the first index past the end throws IndexOutOfRangeException. That happens before info_list reaches CreateRankItem, so the valid rows already built are thrown away and the ranking list is not updated at all. If the array reference is null, the first index throws as well. A zero or negative count is already harmless, because the loop condition fails immediately. I still want one place that states the rule, so the loop reads from a number that is never negative.

My plan is a small private static helper next to Update. It returns how many entries can safely be read: zero if the array is null, otherwise the smaller of the array's Length and the count field, clamped at zero. The loop then runs to that number instead of the raw field. I thought about wrapping the loop in a try/catch instead. That would hide the cause, and it would still drop every row built before the failure unless the list were passed on from inside a handler, which is clumsier. I also thought about refusing the packet outright when the two disagree. That throws away good data for no benefit, because each entry stands alone.

I do not know the exact integer type of the count field, so the helper compares it against an int and only casts it to int after that comparison. An int, a short, a byte or an unsigned field all compare correctly against the int length. The cast only runs when the field is smaller than the length, so it cannot overflow. I use the array's Length, which assumes the field is an array. The existing indexing with [i] fits that, but it still has to be checked against the packet class.

Here is what changes for callers. With a count of 5 and an array of 3 entries, today i = 3 throws and CreateRankItem is never called. With the helper, three RankingInfo rows are built and passed on. With a count of 2 and an array of 10, both versions build exactly two rows with identical field values, because the mapping inside the loop does not change. With a count of 0 both versions pass an empty list. The guard on scene type and m_iCurUIType, the arguments packet.start, packet.end and 0, and the return value of Update all stay as they are. Only the number of loop iterations can now be smaller.

One thing stays open. packet.start and packet.end are still forwarded as received, even when fewer entries are read than the count promised. I don't know how CreateRankItem uses that range, and changing what is passed there could shift paging on the ranking screen. So I leave those values alone and say so in a comment next to the call, so nobody assumes they were adjusted.

The loop comment "Reads as many entries as the packet's count field states" becomes false, so it has to change. The file header describes what the handler does, so it gets a sentence about the clamping too. The helper carries its own short comment explaining the rule, and it sits under a private section banner in the same style as the existing ones.

A test should build a fcPacket_DeathMatchGuildMemberRankingAck whose count exceeds the array length and check that SetData produces exactly Length rows without throwing. A second packet with a null array should produce an empty list. An ordinary packet, where the count equals the array length, should produce the same rows as before, field for field.

@@ -2,6 +2,8 @@
  * Turns death-match guild member rankings into RankingInfo rows in SetData and passes them to the
  * ranking scroll list. This happens only while the main scene is active and the UI type is 52. The
  * mapping matches the buddy ranking handler field for field, and Update does nothing.
+ * Only entries that really exist in the ranking array are read, even when the packet's count
+ * field states more, so a mismatched count no longer aborts the whole list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +32,11 @@
         {
             List<RankingInfo> info_list = new List<RankingInfo>();
 
-            // Reads as many entries as the packet's count field states.
-            for (int i = 0; i < packet.death_match_guild_member_ranking_info_count; i++)
+            // Reads as many entries as the packet's count field states, but never more than the
+            // ranking array holds and never a negative number.
+            int read_count = GetReadableRankingInfoCount(packet);
+
+            for (int i = 0; i < read_count; i++)
             {
                 RankingInfo info = new RankingInfo();
 
@@ -57,7 +62,8 @@
             }
 
             // Passes 0 as the total, as the buddy ranking does; the player and guild ranking
-            // handlers pass total_count instead.
+            // handlers pass total_count instead. start and end are forwarded as received, even
+            // when fewer entries than the count field states could be read.
             fcSingleton<fcUIManager>.Instance.p_ranking_ui.p_scr.CreateRankItem(info_list, packet.start, packet.end, 0);
         }
     }
@@ -66,4 +72,32 @@
     {
         return false;
     }
+
+    //////////////////////////////////////////////////////////////////////////
+    //  Private Functions
+    //////////////////////////////////////////////////////////////////////////
+
+    // Returns how many ranking entries can safely be read from the packet: the count field,
+    // limited to the entries the array really holds and never below zero.
+    private static int GetReadableRankingInfoCount(fcPacket_DeathMatchGuildMemberRankingAck packet)
+    {
+        if (packet.death_match_guild_member_ranking_info == null)
+        {
+            return 0;
+        }
+
+        int count = packet.death_match_guild_member_ranking_info.Length;
+
+        if (packet.death_match_guild_member_ranking_info_count < count)
+        {
+            count = (int)packet.death_match_guild_member_ranking_info_count;
+        }
+
+        if (count < 0)
+        {
+            count = 0;
+        }
+
+        return count;
+    }
 };
